Looking up a function without diacritics goes wrong once the function table changes. When two names that differ only in diacritics have been registered, the plain spelling never resolves again, even after one of them is removed. A removed function also keeps its claim on the plain spelling, so a later, similar name is refused as ambiguous. An alias that differs from its original only in diacritics blocks the lookup too, though both mean the same function.

The plain spelling should resolve whenever the functions currently in the table leave only one meaning, returning the name registered first.

The diacritic-free index maps a reduced name to one exact name, or to null once a second exact name arrives with the same key. That is a one-way record: it remembers that a clash happened, but not which names were involved. Nothing in it says when the clash is over, and the comment on GhiChiMucBoDau states outright that a null key stays null for good.

GoHam makes this visible. It removes the entry from _ham and leaves _tenBoDau alone. If the removed name owned a key by itself, the index keeps pointing at a name that is gone. The lookup still fails correctly then, because the final TryGetValue on _ham misses, but the stale name goes on competing with whatever is registered next.

Take two different functions called "tổng" and "tông", which I expect BoDau to reduce to "tong". After both are registered the key holds null, so ThuLayHamBoDau("tong") returns false, which is right. Then GoHam("tông") returns true and only "tổng" remains, yet the key is still null and the lookup still returns false. The reverse order is worse: register "tổng", remove it, register "tông". The stored "tổng" differs from "tông", so the key turns null although the table never held both at once.

Aliases are the other half. DatBiDanh stores a copy of the function with only Ten changed and then indexes the alias name like any other. If I call DatBiDanh("tông", "tổng"), the key goes from "tổng" to null and "tong" stops resolving, although either reading runs the same code. Adding a convenience spelling therefore takes one away, which is hardly what someone adding an alias wants.

The cheapest repair would be for GoHam to drop the key as well. That handles a sole owner, but not a clash: with null in the slot there is no way to tell whether one survivor is left or three. Rebuilding the index by scanning _ham on every removal would work, but it loses registration order unless I lean on dictionary enumeration order, which is not promised after removals. Keeping the list of exact names per key is small, and it answers the question directly.

So _tenBoDau becomes a dictionary of lists, in order of registration. GhiChiMucBoDau creates the list if needed and adds the name unless it is already there, so registering the same name again neither duplicates it nor moves it. A matching XoaChiMucBoDau takes a name out and drops the key when the list runs empty. GoHam calls it only after _ham.Remove has succeeded, with the same normalized name, so removing an unknown function still returns false and touches nothing.

That gives an invariant the lookup can rest on: every listed name is in _ham, and no list is empty. ThuLayHamBoDau can then index straight into cacTen[0] and _ham without defensive checks. The other registration path probably writes _ham before it calls GhiChiMucBoDau, as DatBiDanh does, and I want to confirm that. If the invariant ever broke, an exception from the indexer would be more useful than a silent miss.

For aliases I considered collapsing them when they are registered, by not indexing an alias whose key is already taken by its original. That goes stale as soon as the original is replaced by another implementation: the alias keeps the old function, the two names now mean different things, and the index would claim there is no conflict. It also loses the alias if the original is removed later. Comparing the current entries at lookup time avoids both, and the lists should be a name or two long, so the cost is negligible.

The comparison is CungHam, which gives one entry the other's Ten and then uses Equals. HamDungSan accepts a with expression and can be set to null, so it is a record class and should have value equality unless it overrides that. An alias made by DatBiDanh then equals its original, since the copy shares the same delegate and argument limits. Two separate registrations of one implementation with the same limits may also compare equal; treating those as the same function is harmless. I extend the comment in DatBiDanh, because someone who later made aliases differ in more than the name would quietly bring the ambiguity back.

With several names for one function, one of them has to be returned, and I choose the one registered first. An original necessarily exists before its alias, so this normally yields the original's name. In the alias example "tong" now finds the list "tổng", "tông", CungHam holds, and the entry named "tổng" comes back. In the removal example the list shrinks to "tổng" alone and resolves. If the original is removed instead, the alias is left on its own and resolves under its own name.

Signatures stay as they are. BoDinhTri tries exact lookup through ThuLayHam as well as ThuLayHamBoDau, and exact lookup is untouched. What it can notice is that the diacritic-free call now succeeds in cases where it used to fail. If the default table has aliases of this kind, some plain spellings will start to resolve there, which is the intent. Two different functions sharing a key still fail, with ham left null.

Tests should pin these transitions: two different functions clash and fail; removing either one lets the other resolve; removing a function and then registering a similar name resolves to the new one. For aliases, the lookup should return the original's name, fall back to the alias once the original is removed, and fail again if the original is re-registered with a different implementation. I would also register the same name twice and then remove it once, checking that nothing resolves afterwards, since a duplicate left in the list would surface there.

@@ -14,10 +14,11 @@
     private readonly Dictionary<string, ThucThiDangDacBiet> _dang = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Name without diacritics → exact function name; <c>null</c> when several exact names share it.
+    /// Name without diacritics → every exact function name now in the table that reduces to it, in
+    /// order of registration. A key with no names left is dropped, so no list is ever empty.
     /// Used by <see cref="ThuLayHamBoDau"/>.
     /// </summary>
-    private readonly Dictionary<string, string?> _tenBoDau = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<string>> _tenBoDau = new(StringComparer.Ordinal);
 
     /// <summary>Registers a built-in function under its normalized name.</summary>
     public void DangKyHam(string ten, int soToiThieu, int? soToiDa, ThucThiHam thucThi)
@@ -37,7 +38,8 @@
             return false;
         var chuan = BoDoc.ChuanHoaTen(biDanh);
         // The alias gets a copy carrying its own name, so argument-count errors name the alias
-        // that was called.
+        // that was called. Nothing but the name may differ from the original: CungHam recognizes
+        // aliases by that.
         _ham[chuan] = ham with { Ten = chuan };
         GhiChiMucBoDau(chuan);
         return true;
@@ -60,34 +62,68 @@
     }
 
     /// <summary>
-    /// The first exact name claims a diacritic-free key. A second, different exact name with the
-    /// same key sets it to null, and a null key stays null for good. Re-registering the same exact
-    /// name leaves the key as it was.
+    /// Adds an exact name to the list kept under its diacritic-free key. Re-registering the same
+    /// exact name leaves the list, and the name's place in it, as it was.
     /// </summary>
     private void GhiChiMucBoDau(string tenChinhXac)
     {
         var boDau = BoDoc.BoDau(tenChinhXac);
-        if (!_tenBoDau.TryGetValue(boDau, out var co))
-            _tenBoDau[boDau] = tenChinhXac;
-        else if (co is not null && !string.Equals(co, tenChinhXac, StringComparison.Ordinal))
-            _tenBoDau[boDau] = null; // ambiguous: no longer resolvable without diacritics
+        if (!_tenBoDau.TryGetValue(boDau, out var cacTen))
+            _tenBoDau[boDau] = cacTen = new List<string>(1);
+        if (!cacTen.Contains(tenChinhXac))
+            cacTen.Add(tenChinhXac);
+    }
+
+    /// <summary>
+    /// Takes a removed exact name out of the diacritic-free index, so that it no longer competes
+    /// with the names still registered.
+    /// </summary>
+    private void XoaChiMucBoDau(string tenChinhXac)
+    {
+        var boDau = BoDoc.BoDau(tenChinhXac);
+        if (!_tenBoDau.TryGetValue(boDau, out var cacTen))
+            return;
+        cacTen.Remove(tenChinhXac);
+        if (cacTen.Count == 0)
+            _tenBoDau.Remove(boDau);
     }
 
     /// <summary>Removes a function; returns <c>false</c> when none was registered under that name.</summary>
-    public bool GoHam(string ten) => _ham.Remove(BoDoc.ChuanHoaTen(ten));
+    public bool GoHam(string ten)
+    {
+        var chuan = BoDoc.ChuanHoaTen(ten);
+        if (!_ham.Remove(chuan))
+            return false;
+        XoaChiMucBoDau(chuan);
+        return true;
+    }
 
     /// <summary>Looks up a function by exact name.</summary>
     public bool ThuLayHam(string ten, out HamDungSan ham) => _ham.TryGetValue(ten, out ham!);
 
-    /// <summary>Looks up a function by name ignoring diacritics; fails when the name is ambiguous.</summary>
+    /// <summary>
+    /// Looks up a function by name ignoring diacritics; fails when the matching names mean different
+    /// functions. When they all mean the same one, the entry registered first is returned.
+    /// </summary>
     public bool ThuLayHamBoDau(string ten, out HamDungSan ham)
     {
         // Assigned so the out parameter is set when any part of the lookup fails.
         ham = null!;
-        return _tenBoDau.TryGetValue(BoDoc.BoDau(ten), out var co)
-               && co is not null
-               && _ham.TryGetValue(co, out ham!);
+        if (!_tenBoDau.TryGetValue(BoDoc.BoDau(ten), out var cacTen))
+            return false;
+        // Compared on each lookup: replacing a function later can part an alias from its original.
+        var dau = _ham[cacTen[0]];
+        for (var i = 1; i < cacTen.Count; i++)
+        {
+            if (!CungHam(dau, _ham[cacTen[i]]))
+                return false;
+        }
+        ham = dau;
+        return true;
     }
+
+    /// <summary>Tells whether two entries are the same function in all but name.</summary>
+    private static bool CungHam(HamDungSan a, HamDungSan b) => a.Equals(b with { Ten = a.Ten });
 
     /// <summary>Looks up a special form by exact name.</summary>
     public bool ThuLayDangDacBiet(string ten, out ThucThiDangDacBiet dang) =>
